Deleting formula results works on one spectrum at a time. The command takes a single data item id with its row ids, so removing formulas chosen across several spectra needs one command per spectrum. If a later spectrum is refused, the earlier ones have already been changed.

Let one command cover several spectra, each with its own row ids. Nothing may be deleted unless every spectrum is allowed. A spectrum without formula results should not stop the others. Refuse an empty set of spectra, and reject spectra and row lists that do not match in number. Existing single-spectrum use, including the reported parameters, must stay as it is.

The command holds one m_dataItemId and one m_mzRowId array, and everything in it follows from that pair. The constructor stores them, GetParameters reports them, and DoSpecialized checks the one id, casts the authorised object to a DataItem and walks the one list of row ids. There is no way to say that rows 3 and 5 go from one spectrum and row 2 goes from another.

A caller with such a choice has to build several commands and run them in turn. Each is checked on its own, only when it starts. The user made one decision, yet the program carries it out as unrelated steps, and a refusal halfway leaves that decision partly applied. Probably each command is also a separate entry for undo, though that depends on the command framework and still has to be checked.

Take spectrum 7 with rows 3 and 5, and spectrum 9 with row 2, where 9 is not allowed. Under the present lines the first command passes its check and removes its two rows; the second then throws an MSDAApplicationException, and spectrum 7 has already lost its results. With the new lines one command gets { 7, 9 } and { { 3, 5 }, { 2 } }. It checks 7, then 9, and throws with the reason for 9 before the first Remove, so both spectra keep what they had.

That ordering is the main design point. I could put a loop around the present body and let the check and the removal alternate, but that would only move the half-finished state inside one command. So DoSpecialized first collects all the authorised spectra, and only when every one has passed does it begin deleting. This guards against refusal, not against every possible failure: an exception thrown by the removal itself can still leave earlier spectra changed. I do not try to build a rollback here.

For the input I choose two parallel arrays, an int[] of spectrum ids and an int[][] of row ids. A dictionary would tie each spectrum to its rows more tightly, but this command already speaks in plain int and int[] values, and GetParameters hands those to whatever reads them. Staying with arrays keeps the reported values the same sort of thing. The price is that the two arrays can disagree in length, so the new constructor compares them and throws an ArgumentException when they differ. That is a programming mistake rather than a user's situation, so a plain argument error suits it better than a user message.

The present constructor keeps its signature and wraps its arguments into arrays of one. After that there is one internal form and one path through the command, instead of a single version and a multiple version that could drift apart. Whoever constructs the command with an int and an int[] today goes on doing so, and the row array is still held by reference rather than copied.

GetParameters needs more care, because something outside this class probably records or replays its values. For a command on spectrum 7 with rows 3 and 5 it returns 7 and { 3, 5 } at present. It must return exactly that afterwards, not { 7 } and { { 3, 5 } }. So a command with one spectrum reports the id and the row list themselves, and any other count reports the two arrays.

This has a small consequence: a command built through the new constructor with just one spectrum also reports the single form. I think that is right. The two commands mean the same thing, and each reported shape matches the argument types of one of the two constructors, so a reader that rebuilds a command from its parameters gets an equivalent one. A flag that remembers which constructor was used would add state without adding meaning.

The per-spectrum work moves into a private method that receives the DataItem and its row ids. I keep selSpecItem as the parameter name so that the body reads as before, and the loop takes its ids from the parameter instead of the field. The way a row is resolved and removed, through GetById and Remove one id at a time, does not change, and the comment that says the order of ids does not matter stays true within each spectrum.

Having it as a method of its own also settles the spectrum that holds no formula results. An early return inside the method ends the work for that spectrum only, and DoSpecialized goes on with the next. If the whole body sat in a loop, a return would abandon all the remaining spectra, which is an easy mistake to make and a hard one to notice. The method's summary states this so that nobody folds it back without thinking.

For the check I add a private helper that calls IsCommandAllowed once per id and stops at the first refusal, passing its reason through untouched. I do not make it an overload of IsCommandAllowed. The framework probably finds that method by convention, and if it looks it up by name alone, a second method with the same name could make the lookup ambiguous. Keeping the helper private also avoids exposing DataItem in a new public signature; a caller that wants to enable a menu can still ask about each spectrum in turn.

An empty set of spectra needs an explicit answer, since a loop over nothing would quietly report success. I refuse it with the message the command family already has for no spectrum being selected, NoSpectrumSelectedSelectSingleSpectrum. Its name leans towards a single spectrum, but it describes the situation well enough and saves inventing a new text. Only the new constructor can reach this case, because the present one always supplies one id.

I leave repeated ids alone. If a caller lists the same spectrum twice with different rows, it is simply worked on twice. If the same row is named twice, the second GetById looks for something already removed, which is just what a repeated row id in one list leads to today. Merging such input would be a new rule that the single form does not have, and I see no reason to introduce it here.

Tests should pin down both forms. For the single form, GetParameters returns the plain id and the same row array, and a refused spectrum still throws MSDAApplicationException with its reason. For several spectra, { 7, 9 } with { { 3, 5 }, { 2 } } removes exactly those rows from each; a refused second spectrum leaves the first one's results in place; a spectrum without formula results in first position does not keep the second from being handled. An empty set is refused when the command runs, and two ids with one row list fail in the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -7,30 +8,53 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
     /// <summary>
-    /// Removes chosen formula calculator results, given by row id, from a spectrum and then
-    /// rebuilds the spectrum's predicated formula pattern.
+    /// Removes chosen formula calculator results, given by row id, from one or more spectra and
+    /// then rebuilds the predicated formula pattern of each spectrum. Nothing is removed unless
+    /// the command is allowed on all of the spectra.
     /// </summary>
     [CommandClass("CmdDeleteMFGMassResult")]
     public class CmdDeleteMFGMassResult : QualCommandBase
     {
-        private int m_dataItemId;
-        private int[] m_mzRowId;
+        // Parallel arrays: m_mzRowIds[i] holds the row ids to remove from m_dataItemIds[i].
+        private int[] m_dataItemIds;
+        private int[][] m_mzRowIds;
 
         public CmdDeleteMFGMassResult(AppManager appManager, int dataItemId, int[] mzRowId)
             : base(appManager)
         {
-            m_dataItemId = dataItemId;
-            m_mzRowId = mzRowId;
+            m_dataItemIds = new int[] { dataItemId };
+            m_mzRowIds = new int[][] { mzRowId };
+        }
+
+
+        /// <summary>
+        /// Removes results from several spectra in one command.
+        /// </summary>
+        /// <param name="appManager"> </param>
+        /// <param name="dataItemIds">The spectra to remove results from</param>
+        /// <param name="mzRowIds">For each spectrum, in the same order, the row ids to remove</param>
+        public CmdDeleteMFGMassResult(AppManager appManager, int[] dataItemIds, int[][] mzRowIds)
+            : base(appManager)
+        {
+            if (dataItemIds.Length != mzRowIds.Length)
+            {
+                throw new ArgumentException("Each spectrum needs its own list of row ids.", "mzRowIds");
+            }
+
+            m_dataItemIds = dataItemIds;
+            m_mzRowIds = mzRowIds;
         }
 
 
         public override object[] GetParameters()
         {
-            return new object[]
-            {
-                m_dataItemId,
-                m_mzRowId
-            };
+            // A single spectrum is reported as a plain id and its list of row ids.
+            if (m_dataItemIds.Length == 1)
+            {
+                return new object[] { m_dataItemIds[0], m_mzRowIds[0] };
+            }
+
+            return new object[] { m_dataItemIds, m_mzRowIds };
         }
 
 
@@ -42,19 +66,32 @@
         internal override void DoSpecialized()
         {
             IUserMessage reason;
-            object dataAuth;
-
-            if (IsCommandAllowed(m_AppManager, m_dataItemId, out reason, out dataAuth) == false)
+            List<DataItem> spectra;
+
+            // All spectra are checked before the first one is changed, so a refusal leaves
+            // every spectrum as it was.
+            if (AreSpectraAllowed(m_AppManager, m_dataItemIds, out reason, out spectra) == false)
             {
                 throw new MSDAApplicationException(reason);
             }
 
+            for (int ii = 0; ii < spectra.Count; ii++)
+            {
+                DeleteResults(spectra[ii], m_mzRowIds[ii]);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the given rows from one spectrum. A spectrum that holds no formula results
+        /// is left as it is; this does not keep the other spectra from being handled.
+        /// </summary>
+        private void DeleteResults(DataItem selSpecItem, int[] mzRowId)
+        {
             ///
             /// o Delete the MFG result
             /// o Re-populate the spectrum's peak as... elem comp...
             ///    
-            DataItem selSpecItem = dataAuth as DataItem;
-
             IFormulaCalculatorResults resultLst = null;
                     
             IFXData specData = selSpecItem.DataObj as IFXData;
@@ -75,9 +112,9 @@
 
             // Each row id is resolved through GetById and removed one at a time; the results are
             // never re-indexed by position, so the order of ids does not matter.
-            for (int ii=0; ii < m_mzRowId.Length; ii++)
-            {
-                resultLst.Remove(resultLst.GetById(m_mzRowId[ii]));
+            for (int ii=0; ii < mzRowId.Length; ii++)
+            {
+                resultLst.Remove(resultLst.GetById(mzRowId[ii]));
             }
 
             GeneratedActions.EndDataItemUpdate(action);
@@ -90,6 +127,34 @@
             busMgr.SetupSpectrumPredicatedFormulaPattern(selSpecItem, GeneratedActions);            
             specData.ResultList.ItemHasChanged(resultLst);
 
+        }
+
+
+        /// <summary>
+        /// Checks each spectrum with IsCommandAllowed and collects them in the order given.
+        /// Stops at the first one that is refused and passes on its reason.
+        /// </summary>
+        private static bool AreSpectraAllowed(AppManager appState, int[] dataItemIds, out IUserMessage reasonIfNotAllowed, out List<DataItem> spectra)
+        {
+            spectra = new List<DataItem>();
+            reasonIfNotAllowed = null;
+
+            if (dataItemIds.Length == 0)
+            {
+                reasonIfNotAllowed = new QualUserMessage(QualMessage.NoSpectrumSelectedSelectSingleSpectrum);
+                return false;
+            }
+
+            foreach (int dataItemId in dataItemIds)
+            {
+                object data;
+                if (IsCommandAllowed(appState, dataItemId, out reasonIfNotAllowed, out data) == false)
+                {
+                    return false;
+                }
+                spectra.Add(data as DataItem);
+            }
+            return true;
         }
 
 
